Choosing which leads to show during ECG acquisition is tedious. The dialog offers twelve separate check boxes and nothing else, so switching between showing every lead, only the limb leads or only the chest leads takes up to a dozen clicks. The dialog also accepts a selection with no leads at all, and OK saves an empty mask that leaves the acquisition screen with nothing to display. The dialog should offer one-click choices for all leads, no leads, the limb leads I–aVF and the chest leads V1–V6. It should not let the user confirm an empty selection.

The dialog fills twelve check boxes from SettingApp.set.BitDispInputChannels when it loads. Bit i maps to box i, in the order I, II, III, aVR, aVL, aVF, V1–V6. buttonOK_Click rebuilds the mask from the boxes, assigns it and calls Save. The only way to change the selection is to toggle boxes one at a time. Nothing stops the user from clearing every box and pressing OK. In that case bits stays 0, and a zero mask is written and saved.

The leads fall into two natural halves. Bits 0–5 hold the limb leads and bits 6–11 hold the chest leads. These halves, plus "everything", are the selections a user is most likely to want. A typical session might start with all twelve leads and then narrow to the chest leads. Today, with a stored mask of 0xFFF, that takes six clicks to clear I through aVF. Going back to all twelve takes six more. With quick-select buttons, each of these changes is one click.

I want the presets to be plain data rather than four separate handlers. Every button does the same thing: it replaces the current selection with a fixed mask. So each button carries its mask in Tag. All of them share a single buttonPreset_Click, which unboxes the int and applies it. The masks are 0xFFF for all, 0 for none, 0x03F for I–aVF and 0xFC0 for V1–V6. These follow directly from the bit order the loader already uses. The code that applies a mask to the boxes is the same loop that Load runs today, so I move it into a SetChecked(int bits) helper. Load then calls SetChecked with the stored setting, and the presets call it with their Tag value. This keeps a single definition of "bit i is box i".

I considered making the group buttons toggles that only add or remove their half and leave the other half alone. I rejected that. Replacement is easier to predict: after pressing "V1-V6" the user sees exactly the chest leads. To get a combination, the user can still press a preset and then adjust individual boxes.

The "Нет" button makes the empty selection one click away, so guarding against it becomes part of the same feature. I enable buttonOK only while at least one box is checked. UpdateButtonOK scans the boxes and stops at the first checked one. Each box's CheckedChanged event calls it, so manual toggling and presets both keep OK in step. Load also calls it explicitly after SetChecked. CheckedChanged fires only on a real change, so if the stored mask is 0 the boxes stay unchecked, no event fires, and OK would otherwise stay enabled. OK is also the form's AcceptButton. When it is disabled, pressing Enter should probably do nothing, because a disabled button cannot perform a click. Cancel remains available, so the user can always leave without saving.

The guard does not change buttonOK_Click. If OK can be clicked at all, at least one box is checked, so the saved mask is never 0 from now on. Masks that are already saved keep working. A stored 0 still loads as twelve unchecked boxes, but the user now has to choose something before confirming. Cancel still stores nothing.

For the layout, the group box sits at (12,12) and is 236 wide, so its right edge is at 248. Four buttons 53 wide, placed every 61 pixels from x 12, cover 12 to 248 exactly. They go in a row at y 210 just under the group box. OK and Cancel move from y 214 to y 248, and the client height grows from 258 to 292 so the 32-pixel buttons keep the same bottom margin. The presets take tab indices 1–4 after the group box. OK and Cancel take 1 + presetNames.Length and 2 + presetNames.Length (5 and 6), so tabbing runs in visual order. The buttons are created in a loop over parallel name and mask arrays, the same way the check boxes are built from names. They are added to the form with Controls.AddRange and kept in a new presetButtons field.

Two examples. With a stored mask of 0x041, Load checks I and V1 and leaves OK enabled. The user presses "I-aVF", SetChecked(0x03F) checks I through aVF and clears V1, and OK then saves 0x03F. Before this change, reaching the same state took six clicks: check II, III, aVR, aVL and aVF, and uncheck V1. In the second example the user presses "Нет". SetChecked(0) clears every box, the last CheckedChanged leaves buttonOK.Enabled false, and the only ways out are to pick a lead or cancel. Before, pressing OK here would have saved 0.

Nothing outside the form changes. FormNewRecordECG creates the dialog with the parameterless constructor, and that constructor is unchanged. The setting keeps its meaning and bit layout, and the dialog results are still OK and Cancel. The class summary currently mentions only the bit layout and that OK saves, so I extend it to describe the quick-select buttons and the disabled OK.

A test should check the following. Each preset produces its documented mask when OK is then pressed: 0xFFF, 0x03F and 0xFC0. After "Нет", buttonOK.Enabled is false. Opening the dialog with a stored mask of 0 shows OK disabled. Checking any single box afterwards enables OK, and saving then stores exactly that one bit.

@@ -11,15 +11,35 @@
 namespace ECG {
   /// <summary>
   /// Выбор отведений, отображаемых при приеме ЭКГ: бит n SettingApp.set.BitDispInputChannels -
-  /// отведение n (I, II, III, aVR, aVL, aVF, V1-V6). OK сохраняет настройки.
+  /// отведение n (I, II, III, aVR, aVL, aVF, V1-V6). Кнопки быстрого выбора отмечают все,
+  /// ни одного, отведения от конечностей или грудные. OK сохраняет настройки и недоступна,
+  /// пока не выбрано ни одного отведения.
   /// </summary>
   public class FormSetDispInputChann:Form {
 	public FormSetDispInputChann() => InitializeComponent();
 
 	void FormSetDispInputChann_Load(object sender, EventArgs e) {
+	  SetChecked(SettingApp.set.BitDispInputChannels);
+	  UpdateButtonOK();
+	}
+
+	/// <summary>Отмечает отведения по маске: бит i - отведение i</summary>
+	void SetChecked(int bits) {
 	  for(int i = 0; i < checkBoxes.Length; i++)
-		checkBoxes[i].Checked = (SettingApp.set.BitDispInputChannels & (1 << i)) != 0;
+		checkBoxes[i].Checked = (bits & (1 << i)) != 0;
 	}
+
+	/// <summary>OK доступна, только если выбрано хотя бы одно отведение</summary>
+	void UpdateButtonOK() {
+	  bool any = false;
+	  for(int i = 0; i < checkBoxes.Length && !any; i++)
+		any = checkBoxes[i].Checked;
+	  buttonOK.Enabled = any;
+	}
+
+	void checkBox_CheckedChanged(object sender, EventArgs e) => UpdateButtonOK();
+
+	void buttonPreset_Click(object sender, EventArgs e) => SetChecked((int)((Button)sender).Tag);
 
 	void buttonOK_Click(object sender, EventArgs e) {
 	  int bits = 0;
@@ -37,6 +57,10 @@
 	  string[] names = { "I", "II", "III", "aVR", "aVL", "aVF", "V1", "V2", "V3", "V4", "V5", "V6" };
 	  groupBox1 = new GroupBox();
 	  checkBoxes = new CheckBox[names.Length];
+	  // Быстрый выбор: все, ни одного, отведения от конечностей (I-aVF), грудные (V1-V6)
+	  string[] presetNames = { "Все", "Нет", "I-aVF", "V1-V6" };
+	  int[] presetBits = { 0xFFF, 0, 0x03F, 0xFC0 };
+	  presetButtons = new Button[presetNames.Length];
 	  buttonOK = new Button();
 	  buttonCancel = new Button();
 	  groupBox1.SuspendLayout();
@@ -48,6 +72,7 @@
 		checkBoxes[i].Name = "checkBox" + names[i];
 		checkBoxes[i].TabIndex = i;
 		checkBoxes[i].Text = names[i];
+		checkBoxes[i].CheckedChanged += new EventHandler(checkBox_CheckedChanged);
 		groupBox1.Controls.Add(checkBoxes[i]);
 	  }
 	  groupBox1.Location = new Point(12,12);
@@ -56,26 +81,37 @@
 	  groupBox1.TabIndex = 0;
 	  groupBox1.TabStop = false;
 	  groupBox1.Text = "Отображаемые отведения";
+	  for(int i = 0; i < presetNames.Length; i++) {
+		presetButtons[i] = new Button();
+		presetButtons[i].Location = new Point(12 + i * 61,210);
+		presetButtons[i].Name = "buttonPreset" + i;
+		presetButtons[i].Size = new Size(53,26);
+		presetButtons[i].TabIndex = 1 + i;
+		presetButtons[i].Tag = presetBits[i];
+		presetButtons[i].Text = presetNames[i];
+		presetButtons[i].Click += new EventHandler(buttonPreset_Click);
+	  }
 	  buttonOK.DialogResult = DialogResult.OK;
 	  buttonOK.Font = new Font("Microsoft Sans Serif",9.75f,FontStyle.Bold,GraphicsUnit.Point,(byte)(204));
-	  buttonOK.Location = new Point(22,214);
+	  buttonOK.Location = new Point(22,248);
 	  buttonOK.Name = "buttonOK";
 	  buttonOK.Size = new Size(92,32);
-	  buttonOK.TabIndex = 1;
+	  buttonOK.TabIndex = 1 + presetNames.Length;
 	  buttonOK.Text = "OK";
 	  buttonOK.Click += new EventHandler(buttonOK_Click);
 	  buttonCancel.DialogResult = DialogResult.Cancel;
-	  buttonCancel.Location = new Point(140,214);
+	  buttonCancel.Location = new Point(140,248);
 	  buttonCancel.Name = "buttonCancel";
 	  buttonCancel.Size = new Size(92,32);
-	  buttonCancel.TabIndex = 2;
+	  buttonCancel.TabIndex = 2 + presetNames.Length;
 	  buttonCancel.Text = "Отмена";
 	  AcceptButton = buttonOK;
 	  AutoScaleDimensions = new SizeF(6f,13f);
 	  AutoScaleMode = AutoScaleMode.Font;
 	  CancelButton = buttonCancel;
-	  ClientSize = new Size(260,258);
+	  ClientSize = new Size(260,292);
 	  Controls.Add(groupBox1);
+	  Controls.AddRange(presetButtons);
 	  Controls.Add(buttonOK);
 	  Controls.Add(buttonCancel);
 	  FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -93,6 +129,7 @@
 	IContainer components;
 	GroupBox groupBox1;
 	CheckBox[] checkBoxes;
+	Button[] presetButtons;
 	Button buttonOK;
 	Button buttonCancel;
   }
